The order tab tests cannot tell one order's row from another's by size. Every order they build has the same volume, only the first row's size is checked, and the main tab test removes both orders before it looks again. A row showing a neighbour's size, or a tab that clears itself on the first removal, would pass. We want orders of different volumes in these tests, with each row tied to its own order for size, cancel and modify. The per-symbol tab should also be checked as orders arrive and leave after it is built.

The Order helper describes every order as a buy limit of volume 20000 at a lot size of 100000, and its summary says outright that only the id and symbol differ. That is convenient, but it means the one number a row displays is identical for every order in the class. Any assertion on a size therefore proves that some order was formatted, not that the right one was.

The main tab test shows the consequence. It adds a EURUSD order and then a GBPUSD order, compares the orders behind the rows, and then checks that the size on tab.Items[0] is "20,000". Nothing looks at the size on the second row. Even if something did, the expected text would be the same "20,000", so a mix-up between the two rows would go unnoticed.

The removal step has a similar blind spot. The test removes first and second back to back, and only then asserts that the tab is empty, that cancel-all is hidden and that its command is disabled. A tab that wiped all its rows on the first removal would end in exactly the same state. So would one that dropped the wrong row first, as long as both were gone at the end.

The root of this is the helper, so I start there. I give Order an optional volume that defaults to 20000 and is passed to FromVolume with the lot size left at 100000. Every call that passes just an id and a symbol still compiles and still gets an order of 20000, so cases that do not care about size need no attention. An int is enough for these values. It also converts implicitly to long, double or decimal, whichever of those FromVolume takes, just as the literal 20000 does today.

I consider making the side and the order type optional as well, since both are fixed in the same line. I leave them alone. The gap I can point to is in the sizes and in telling rows apart, and a volume closes it. More parameters would widen the helper without a case that needs them. A separate second helper for sized orders would be worse, because it would repeat all the fake setup for one differing argument.

In the main tab test the second order becomes 50000. Under the present lines the two sizes are 20000 and 20000, so a tab that formatted the first order for both rows would show "20,000" twice and pass. With the new values the expected texts are "20,000" for row 0 and "50,000" for row 1, and the same faulty tab fails on the second assertion. Because the lot size is 100000, the second order is half a lot, so the text also still distinguishes a volume from a lot count.

I then split the removal in two. After first goes, the tab must hold exactly second, its remaining row must read "50,000", and cancel-all must still be visible and executable. After second goes, the existing checks for an empty tab, a hidden cancel-all and a disabled command run as they do now. Take a tab that clears everything on any removal: today it reaches the final assertions with nothing in it and passes, while the new middle step expects one row and finds none.

The middle step also asserts that CancelAllCommand.CanExecute() is true, which matters because the closing assertion that it is false says little on its own. A command that is never executable would satisfy it. This does lean on the cancel service fake not reporting itself as busy when no answer has been set, which is probably a plain default of false. The only thing the test has done with that fake by then is call CancelAll.

For the per-symbol tab I add a case in which the orders of its symbol arrive after the tab exists. It starts with one GBPUSD order in the collection, so the EURUSD tab must be empty. Then a EURUSD order of 10000, a GBPUSD order of 70000 and a EURUSD order of 30000 come in one at a time. The tab must end up with the two EURUSD orders, showing "10,000" and "30,000". A filter applied only to the initial load would let the 70000 order through and fail there.

The same case goes on to removals. Taking away the GBPUSD order that was there from the start must leave both rows in place. Taking away the 10000 order must leave only the 30000 one. Cancel-all then has to hand Cancel just that remaining order, and CancelAll must not be called, since that would reach other symbols. This pins the command to the current rows and not to whatever the tab held at some earlier moment.

I add the orders with separate Add calls here, not as one range. The point is what happens on each later arrival, and single additions keep that plain. I also keep the assertions on this tab to its rows and its cancel-all call. Whether it exposes the same visibility property as the main tab is something I would have to check first, and the case does not depend on it.

The row behaviour needs two rows as well. The row test compares against a single order when it checks the modify factory, and with one order no row can pick the wrong one. My new case holds two EURUSD orders, one at the default volume and one of 50000, and acts on the second row before the first. Using the same symbol for both means that a row looking its order up by symbol would be caught too. A row that always used the first order fails on the opening cancel, and one that always used the latest fails on the next.

Since LastCall reads the most recent call of a given name, I check it after each action and not once at the end. I also count the calls: two commands sent through ExecuteCommandWithNotification after the two cancels, and two Navigate calls after the two modifications. The counts guard against a row that triggers its neighbour as well, which comparing only the last argument could miss. Each row presumably owns its commands, so one row's action should not block the other's.

Finally, the comments have to stay true. The summary on Order must say that the volume can be chosen and what it is otherwise, the remark about the size being shown as 20000 has to speak of each order's own volume, and the opening comment gains a sentence on why volumes differ. No existing check is dropped. Nothing outside the tests is affected, and the new expectations describe what the tabs should already do, so I would expect the cases to pass against correct view models, though that still has to be confirmed by running them.

@@ -4,6 +4,7 @@
  * cancel service, and that each row cancels or modifies its own order. All rows come from one
  * OrderViewModelFactory that shares the command factory, command service, navigation and
  * modify-screen factory fakes. Actions taken on a row therefore show up as calls on those fakes.
+ * Orders can be given different volumes, so that a size shown on the wrong row is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,11 @@
         }
 
         /// <summary>
-        /// Every order is a buy limit of volume 20000 at a lot size of 100000; only the id and
-        /// symbol differ.
+        /// Every order is a buy limit at a lot size of 100000; only the id, symbol and volume
+        /// differ. The volume is 20000 unless a test needs to tell orders apart by size.
         /// </summary>
-        private static IOrder Order(long id, string symbol) => Fake.Of<IOrder>(("Id", id), ("SymbolName", symbol), ("Symbol", Symbol(symbol)),
-            ("TradeSide", TradeSide.Buy), ("OrderType", OrderType.Limit), ("CurrentSize", Common.Domain.Sizes.Size.FromVolume(20000, 100000)));
+        private static IOrder Order(long id, string symbol, int volume = 20000) => Fake.Of<IOrder>(("Id", id), ("SymbolName", symbol), ("Symbol", Symbol(symbol)),
+            ("TradeSide", TradeSide.Buy), ("OrderType", OrderType.Limit), ("CurrentSize", Common.Domain.Sizes.Size.FromVolume(volume, 100000)));
 
         [Fact]
         public void The_orders_tab_follows_the_pending_order_repository_and_cancels_all()
@@ -62,20 +63,27 @@
             var first = Order(1, "EURUSD");
             _orders.Add(first);
             var tab = new MainOrdersTabViewModel(_repository, _cancelService, _rows, WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
-            var second = Order(2, "GBPUSD");
+            var second = Order(2, "GBPUSD", 50000);
             _orders.Add(second);
 
             Assert.Equal(new[] { first, second }, tab.Items.Select(i => i.Order));
-            // The size is shown as the volume, 20000, not in lots.
+            // Each size is shown as that order's own volume, not in lots.
             Assert.Equal("20,000", tab.Items[0].FormattedSize.Value);
+            Assert.Equal("50,000", tab.Items[1].FormattedSize.Value);
             Assert.True(tab.IsCancelAllVisible);
 
             tab.CancelAllCommand.Execute();
             Assert.Contains(Fake.Get(_cancelService).Calls, c => c.Name == "CancelAll");
 
-            // Removing every order empties the tab, which hides cancel-all and disables its
+            // Removing one order drops only its row, and cancel-all stays for the one left.
+            _orders.Remove(first);
+            Assert.Equal(new[] { second }, tab.Items.Select(i => i.Order));
+            Assert.Equal("50,000", tab.Items[0].FormattedSize.Value);
+            Assert.True(tab.IsCancelAllVisible);
+            Assert.True(tab.CancelAllCommand.CanExecute());
+
+            // Removing the last order empties the tab, which hides cancel-all and disables its
             // command.
-            _orders.Remove(first);
             _orders.Remove(second);
             Assert.Empty(tab.Items);
             Assert.False(tab.IsCancelAllVisible);
@@ -97,6 +105,38 @@
             // other symbols' orders are left alone.
             var cancelled = (IEnumerable<IOrder>)LastCall(_cancelService, "Cancel")[0];
             Assert.Equal(new[] { eur }, cancelled);
+            Assert.DoesNotContain(Fake.Get(_cancelService).Calls, c => c.Name == "CancelAll");
+        }
+
+        [Fact]
+        public void The_symbol_tab_follows_its_symbols_orders_after_it_is_built()
+        {
+            // Only another symbol's order exists at first, so the EURUSD tab starts empty.
+            var other = Order(1, "GBPUSD", 50000);
+            _orders.Add(other);
+            var tab = new SymbolOrdersTabViewModelFactory(_repository, _cancelService, _rows, WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>()).Create(Symbol("EURUSD"));
+            Assert.Empty(tab.Items);
+
+            // Later arrivals are filtered by symbol just like the initial load.
+            var small = Order(2, "EURUSD", 10000);
+            var large = Order(4, "EURUSD", 30000);
+            _orders.Add(small);
+            _orders.Add(Order(3, "GBPUSD", 70000));
+            _orders.Add(large);
+            Assert.Equal(new[] { small, large }, tab.Items.Select(i => i.Order));
+            Assert.Equal("10,000", tab.Items[0].FormattedSize.Value);
+            Assert.Equal("30,000", tab.Items[1].FormattedSize.Value);
+
+            // Removing another symbol's order leaves the rows alone; removing an own one drops it.
+            _orders.Remove(other);
+            Assert.Equal(new[] { small, large }, tab.Items.Select(i => i.Order));
+            _orders.Remove(small);
+            Assert.Equal(new[] { large }, tab.Items.Select(i => i.Order));
+
+            // Cancel-all covers the orders shown now, not those shown earlier.
+            tab.CancelAllCommand.Execute();
+            var cancelled = (IEnumerable<IOrder>)LastCall(_cancelService, "Cancel")[0];
+            Assert.Equal(new[] { large }, cancelled);
             Assert.DoesNotContain(Fake.Get(_cancelService).Calls, c => c.Name == "CancelAll");
         }
 
@@ -138,5 +178,29 @@
             // The row combines the order's side and type into a single value.
             Assert.Equal(new TradeSideAndOrderType(TradeSide.Buy, OrderType.Limit), row.TradeSideAndOrderType);
         }
+
+        [Fact]
+        public void Each_order_row_acts_on_its_own_order()
+        {
+            // Both orders share a symbol, so a row cannot find its order by symbol alone.
+            var first = Order(1, "EURUSD");
+            var second = Order(2, "EURUSD", 50000);
+            _orders.AddRange(new[] { first, second });
+            var rows = new MainOrdersTabViewModel(_repository, _cancelService, _rows, WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>()).Items;
+
+            // The second row goes first, which catches rows that always use the first or the
+            // latest order.
+            rows[1].CancelOrderDoubleTapCommand.Execute();
+            Assert.Same(second, LastCall(_factory, "CancelOrderCommand")[0]);
+            rows[0].CancelOrderDoubleTapCommand.Execute();
+            Assert.Same(first, LastCall(_factory, "CancelOrderCommand")[0]);
+            Assert.Equal(2, Fake.Get(_service).Calls.Count(c => c.Name == "ExecuteCommandWithNotification"));
+
+            rows[1].ModifyPendingOrderCommand.Execute();
+            Assert.Same(second, LastCall(_modifyFactory, "Create")[0]);
+            rows[0].ModifyPendingOrderCommand.Execute();
+            Assert.Same(first, LastCall(_modifyFactory, "Create")[0]);
+            Assert.Equal(2, Fake.Get(_navigation).Calls.Count(c => c.Name == "Navigate"));
+        }
     }
 }
